The loopback HTTP server in the test helpers is fragile in two ways. It picks a free port, releases it and only then starts the listener on it. If anything takes the port in between, the constructor throws and the test fails before it begins. Once running, any failure while answering a request escapes the serving thread. A client that hangs up mid-answer can then end the whole test process. The server should survive both cases: it should start on another free port, and it should drop a broken exchange and keep serving later requests.

LocalServer finds a port by starting a TcpListener on loopback port 0 and reading the port it was given. It stops that probe, then adds an http prefix for that port to the HttpListener and starts it. There is a gap between probe.Stop() and listener.Start() in which any other process or test can bind the same port. When that happens, listener.Start() throws HttpListenerException straight out of the constructor. A test that does `using (var flow = new LocalServer())` then fails for reasons unrelated to what it checks.

The second weakness is in Listen. The GetContext call is guarded, but it returns on any exception, whether or not the listener is still running. The answering part is not guarded at all. `context.Response.OutputStream.Write` and `context.Response.Close()` both talk to the client connection. If the reader under test times out or drops the connection before the answer goes out, these calls throw, typically HttpListenerException or an IOException. That exception is not caught anywhere on the thread. Since .NET ends the process on an unhandled exception on any thread, background or not, one impatient client can take down the entire test run.

For the port race I do not want to switch to a fixed port or a range scan. The probe-for-port-0 idea is sound and the rest of the class builds on it. The fix is to retry: probe again, build a fresh prefix and try to start again. Each attempt gets its own HttpListener, because a listener whose Start failed is probably left in a state where it cannot simply be started again. The field initializer `new HttpListener()` therefore goes away. The field stays readonly and is assigned in the constructor once an attempt succeeds. I cap the attempts at five, using an exception filter `when (attempt < 5)`, so a machine where starting genuinely cannot work still reports the real HttpListenerException on the last try instead of looping forever. A failed candidate is closed before the next one is made. Root is likewise assigned only from the attempt that started, so it always names the port actually listened on.

For example, say the probe hands out port 54321 and something grabs it before Start. Today the constructor throws and the test never runs. With the retry, that candidate is closed, a new probe yields another port, and Root becomes "127.0.0.1:" followed by that port. If the first four attempts all fail, the fifth failure propagates unchanged, so a real configuration problem is not hidden.

In Listen, the GetContext catch currently ends the thread on any exception. The comment says the intent is to end only once Dispose closes the listener. I make that explicit: after an exception the thread returns only when `listener.IsListening` is false, which is the case after Close. Otherwise it goes back to waiting for the next request. This keeps a transient failure in accepting a connection from silently turning the server deaf for the rest of the test.

The answering part gets its own try. The 404 branch, the body write and the Response.Close() all sit inside it. When one of them throws an HttpListenerException, IOException or ObjectDisposedException, the response is aborted and the loop moves on. I limit the catch to those three types rather than Exception. That way a genuine bug in the helper still surfaces instead of being swallowed. ObjectDisposedException is included because Dispose can close the listener while an answer is being written. Abort itself is wrapped so that a response already torn down by that close cannot throw out of the catch. IOException needs `using System.IO;`, which the file does not yet import.

One detail to keep: the request is still logged under the lock before the answer is attempted, so Requests counts it even when writing the answer fails. Suppose a client asks for "/votes/quiet" and hangs up. Today Write throws, the thread dies and the process ends. Afterwards the request appears once in Requests("/votes/quiet"), the response is aborted, and the next poll of that path is answered normally. Tests that wait for `votes.Requests("/votes/quiet").Length == 4` therefore keep seeing every attempt the reader made.

Nothing callers use changes shape. Root, Serve, Requests and Dispose keep their signatures and behaviour. A path with no body set still gets 404, an empty body still goes out as an empty 200, and Dispose still just closes the listener, which ends the thread through the GetContext path. Code that disposes a server midway to simulate an outage and later checks its request log still works, since the log lives independently of the listener.

A test that pins this down could open a raw TcpClient to the server and send a request line for a served path. It should close the socket without reading, then issue a normal request through the reader. The check is that the second request is answered and that both appear in Requests. The port race is harder to provoke deliberately. Reserving a port right after the probe would need hooks the class does not have, so that part rests on the simple reading of the retry loop.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -178,20 +179,38 @@
     sealed class LocalServer : IDisposable
     {
         public readonly string Root;
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
         private readonly List<Tuple<string, DateTime>> requests = new List<Tuple<string, DateTime>>();
 
         public LocalServer()
         {
             // Binding port 0 lets the system pick a free port, which is read and then released for
-            // the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Root = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            listener.Prefixes.Add("http://" + Root + "/");
-            listener.Start();
+            // the HttpListener. Something else can take the port between the two, so a port the
+            // listener fails to start on is given up for a fresh one, and the fifth failure is
+            // thrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string root = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // A listener whose Start failed is not started again, so each try gets its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add("http://" + root + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                Root = root;
+                listener = candidate;
+                break;
+            }
             // A background thread, so it never keeps the test process alive.
             new Thread(Listen) { IsBackground = true }.Start();
         }
@@ -213,8 +232,14 @@
             while (true)
             {
                 HttpListenerContext context;
-                // GetContext throws once Dispose closes the listener, which ends this thread.
-                try { context = listener.GetContext(); } catch (Exception) { return; }
+                // GetContext throws once Dispose closes the listener, which ends this thread; a
+                // failure while the listener still runs is passed over and the next request awaited.
+                try { context = listener.GetContext(); }
+                catch (Exception)
+                {
+                    if (!listener.IsListening) return;
+                    continue;
+                }
                 string body;
                 lock (answers)
                 {
@@ -224,14 +249,24 @@
                     answers.TryGetValue(context.Request.Url.AbsolutePath, out body);
                 }
                 // Only a path with no body set gets 404; an empty string goes out as an empty 200
-                // answer.
-                if (body == null) context.Response.StatusCode = 404;
-                else
-                {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                context.Response.Close();
+                // answer. A client that hangs up first makes the write or the close throw; that
+                // exchange is aborted and the next request served, since an exception leaving this
+                // thread would end the test process. The request stays in the log either way.
+                try
+                {
+                    if (body == null) context.Response.StatusCode = 404;
+                    else
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // Dispose may already have torn the response down along with the listener.
+                    try { context.Response.Abort(); } catch (ObjectDisposedException) { }
+                }
             }
         }
 
